Clearing the RTD value cache, replacing a key's value or removing a key releases the old handle without checking that its file still resolves. The default refresh already avoids releasing such handles, so the same entry is safe on one path and hazardous on the others. A release into a file that has gone away can fail and leave the cache half emptied. These three operations should drop or overwrite such entries without releasing their handles. Everything else should be released as it is today, including handles with FileID 0, and refresh results should not change.

The header comment of this class sets the rule I want to follow. The default refresh checks each distinct nonzero FileID with FileManagerUtil.TryResolveFile, and the clearing that follows releases only the handles in resolved files. That rule makes sense only if calling Release on a handle in an unresolved file is dangerous. Release probably has to reach a reference count stored inside that file, and when the file does not resolve there is nothing sound to reach.

The other ways out of the cache ignore this rule. Clear walks myValues and calls Release on every handle. Replace, when it finds the key, calls Release on the handle stored at that index before it takes a reference on the new value. Remove does the same before it takes the key and value out. None of the three asks whether the file behind the handle is still there.

Clear has a second consequence that follows from its order. It empties myKeys first, then runs the release loop, and only afterwards empties myValues. If one Release throws partway through, myKeys is already empty while myValues still holds all its handles. The two collections are meant to line up by index, so a later insert would sit beside leftovers that belong to no key. Not making the dangerous call removes that cause.

This matters in ordinary use. RtdValueCacheMTX2 feeds updates through Replace on a pending cache, removes keys from both its pending and data caches, clears both, and merges pending into data before it asks for refresh data. Merge probably goes through Replace for keys already present, so an old handle in a vanished file can be released before the checked refresh ever runs. The protection at refresh time then comes too late for that entry.

Take a cache with keys 1, 2 and 3 whose handles live in files 3, 3 and 7, where file 7 no longer resolves. Today Clear calls Release three times, the last one on the handle in file 7. With the new code the distinct FileIDs are {3, 7}, the resolved set is {3}, and Release runs only for keys 1 and 2. The handle for key 3 is dropped, and both collections end up empty.

For Replace, suppose key 5 holds a handle in file 7 and the new value lives in file 4, which is fine. Today the handle in file 7 is released first, so a failure there means the new value is never stored. With the check, that release is skipped, the new value gets its AddRef, SetAt stores it and the method returns true. Remove on the same key skips the release, takes out the key and the value, and also returns true.

For Clear I reuse the check that SafeGetRefreshData already performs, moved into a private ResolveFileIDs. It collects the distinct nonzero FileIDs from myValues and returns those that resolve, so each file is resolved once however many handles share it. SafeGetRefreshData now calls that method and gets the same set it used to build inline. I prefer this to a second copy of the two loops, because the copies could drift apart and bring back the inconsistency I am fixing.

Replace and Remove each deal with one old handle, so building the set for the whole cache would be wasteful there. They call a small ReleaseIfResolved, which resolves just that handle's file. This costs one TryResolveFile call per overwritten or removed entry with a nonzero FileID, where there was none before. I accept that, since the alternative of remembering earlier answers would go stale in exactly the situation that matters, when a file disappears between two updates.

FileID 0 needs care. The gathering loop leaves it out, so it can never be in the resolved set, and a plain Contains test in Clear would silently stop releasing those handles. Today all three operations call Release on them, and nothing suggests that this goes wrong. I therefore let FileID 0 through explicitly, both in Clear and in ReleaseIfResolved. The only handles whose treatment changes are those with a nonzero FileID that fails to resolve.

I considered wrapping Release in a try block instead. That would hide unrelated faults, and if the underlying access is to unmapped memory, catching may not even be possible. Asking first is what this class already does. A file could still vanish between the check and the release, but the refresh path has the same small window, so I am not making that any worse.

I leave the taking of references alone. Replace still calls AddRef on the incoming value unconditionally, after dealing with the old handle, and so relies on that value being live. Storing a handle without its reference would unbalance the count if the file resolved again later, so it would be a different decision with its own trade-offs. What does have to follow is the header comment: it says UnsafeGetRefreshData releases every entry, and it should now describe the check that applies whenever entries are dropped.

A test should pin down the three operations with a mix of handles: one in a resolvable file, one in an unresolvable file and one with FileID 0. After Clear, the count in the resolvable file should have dropped by one and Count should be 0. Replace and Remove on the key with the unresolvable file should return true without touching the old handle, and Replace should leave the new value stored with one added reference. A default refresh over the same mix should return the same topics as before.

@@ -2,7 +2,9 @@
  * Works like RtdValueCache but stores FlatHandle values, each carrying a FileID. The default
  * refresh first checks each distinct nonzero FileID with FileManagerUtil.TryResolveFile. It
  * returns only null handles and handles whose file resolves. Clearing afterwards releases only the
- * handles in resolved files. UnsafeGetRefreshData instead decodes and releases every entry.
+ * handles in resolved files. UnsafeGetRefreshData instead decodes every entry without that check.
+ * Clear, Replace and Remove also leave a handle unreleased when its nonzero FileID fails to
+ * resolve; the entry itself is still dropped or overwritten.
  */
 using CU.Core;
 using System;
@@ -20,11 +22,20 @@
 		public override int Count => myKeys.Count;
 		public override bool ContainsKey(int key) => myKeys.Contains(key);
 
+		/// <summary>
+		/// Releases every handle except those whose file no longer resolves, which are dropped
+		/// without releasing them; keys and values are emptied either way.
+		/// </summary>
 		public override void Clear()
 		{
+			var validFileIDs = ResolveFileIDs();
 			myKeys.Clear();
-			for(var i=0; i<myValues.Count; i++)
-				myValues.GetAt(i).Release();
+			for(var i=0; i<myValues.Count; i++) {
+				var ptr = myValues.GetAt(i);
+				// FileID 0 is never in the resolved set, so it is let through explicitly.
+				if(ptr.FileID == 0 || validFileIDs.Contains(ptr.FileID))
+					ptr.Release();
+			}
 			myValues.Clear();
 		}
 
@@ -59,7 +70,8 @@
 			var find = CoreFind.BinarySearch(myKeys, key);
 			if(find.IsEQ) {
 				var index = find.IndexEQ();
-				myValues.GetAt(index).Release();
+				// The old value's file may have gone since it was stored.
+				ReleaseIfResolved(myValues.GetAt(index));
 				value.AddRef();
 				myValues.SetAt(find.IndexEQ(), value);
 				return true;
@@ -76,7 +88,7 @@
 		{
 			var index = myKeys.IndexOf(key);
 			if(index < 0) return false;
-			myValues.GetAt(index).Release();
+			ReleaseIfResolved(myValues.GetAt(index));
 			myKeys.RemoveAt(index);
 			myValues.RemoveAt(index);
 			return true;
@@ -122,22 +134,9 @@
 
 		public Array SafeGetRefreshData(ref int topicCount)
 		{
-			// Gathers each distinct nonzero FileID once, so each file is resolved once; handles in
-			// files 3, 3 and 7 give {3, 7}.
-			var fileIDs = new CoreSortedArray<ushort>();
-			foreach(var handle in myValues.GetEnumerable()) {
-				var fileID = handle.FileID;
-				if(fileID != 0 && !fileIDs.Contains(fileID))
-					fileIDs.Add(fileID);
-			}
-
-			var validFileIDs = new CoreSortedArray<ushort>();
-			foreach(var fileID in fileIDs.GetEnumerable()) {
-				// Files that fail to resolve are left out, so their handles are neither decoded
-				// nor released.
-				if(FileManagerUtil.TryResolveFile(fileID))
-					validFileIDs.Add(fileID);
-			}
+			// Files that fail to resolve are left out, so their handles are neither decoded
+			// nor released.
+			var validFileIDs = ResolveFileIDs();
 
 			var keys = new CoreSortedArray<int>();
 			var handles = new CoreArray<FlatHandle>();
@@ -166,6 +165,38 @@
 			return returnedValues;
 		}
 
+		/// <summary>
+		/// Returns the distinct nonzero FileIDs of the stored handles whose file resolves.
+		/// </summary>
+		private CoreSortedArray<ushort> ResolveFileIDs()
+		{
+			// Gathers each distinct nonzero FileID once, so each file is resolved once; handles in
+			// files 3, 3 and 7 give {3, 7}.
+			var fileIDs = new CoreSortedArray<ushort>();
+			foreach(var handle in myValues.GetEnumerable()) {
+				var fileID = handle.FileID;
+				if(fileID != 0 && !fileIDs.Contains(fileID))
+					fileIDs.Add(fileID);
+			}
+
+			var validFileIDs = new CoreSortedArray<ushort>();
+			foreach(var fileID in fileIDs.GetEnumerable()) {
+				if(FileManagerUtil.TryResolveFile(fileID))
+					validFileIDs.Add(fileID);
+			}
+			return validFileIDs;
+		}
+
+		/// <summary>
+		/// Releases a single handle unless its nonzero FileID fails to resolve.
+		/// </summary>
+		private static void ReleaseIfResolved(FlatHandle handle)
+		{
+			var fileID = handle.FileID;
+			if(fileID == 0 || FileManagerUtil.TryResolveFile(fileID))
+				handle.Release();
+		}
+
 		private CoreSortedArray<int> myKeys = new();
 		private CoreArray<FlatHandle> myValues = new();
 	}
